An event row hands over its yes/no answers only as raw text. Whether it has a note, whether it is read-only, and whether an actual arrival or departure was sent must each be worked out by every caller. The obvious tests go wrong: comparing with "true" misses "True" and "1", and a null check takes an empty actual time for a real one. Let callers ask an event these four questions directly and get a dependable bool. The existing text properties and the XML that is read or written must stay as they are.

HasNote, IsReadOnly, ActualArrive and ActualDepart are all plain strings filled from child elements. That suits a row that should load whatever the service sends, but these four really carry yes/no information for most purposes. The comments beside them already warn about it: the flag comment says a comparison with "true" is case-sensitive and misses "1", and the actual-time comment says a missing time can be null or empty. The knowledge sits in comments and the work is left to each caller.

The direct fix would be to turn HasNote and IsReadOnly into bool properties. I rule that out for two reasons. Code that reads them as strings would stop compiling, and deserialization would become stricter: an empty element or a capitalised "True" is not a valid XML boolean, so one odd flag could fail the whole read. Keeping the raw string and interpreting it on request avoids both, and a caller who needs the exact text still has it.

I make the new members methods rather than computed properties. XmlSerializer skips get-only properties, so the XML would be safe either way, but other reflection-based consumers, such as a JSON serializer or a grid that builds its columns from properties, would pick up extra entries. Methods stay out of all of that. The names need some care, because XmlSerializer gives meaning to methods named ShouldSerialize followed by a property name. IsNotePresent, IsReadOnlyEvent, HasActualArrive and HasActualDepart do not fall into that pattern, and none collides with an existing property.

Both flags go through one private helper, so they cannot drift apart. It trims the text, then accepts "1" or "true" in any case. Take a HasNote of "True": today HasNote == "true" is false, while IsNotePresent() gives true. With "1" the comparison is again false and the method gives true. With "0", "false", an empty string or null, both give false, so the only values whose answer shifts are ones the plain comparison misreads. The case-insensitive comparison is ordinal, so the result does not depend on the machine's culture.

Text outside those forms, such as "Y", reads as false. I considered a nullable bool to mark unrecognised text, but that would push a third case back onto every caller, which is the burden I want to lift. I state the rule in the helper's comment instead, and the raw property remains for anyone who must tell an unknown value from a plain no. An absent flag likewise reads as false, which seems the natural meaning of a flag that was not sent.

For the actual times I only answer whether something was sent. With ActualArrive equal to an empty string, a check of ActualArrive != null is true today although there is no time, whereas HasActualArrive() gives false. Null and blank text give false too, and text such as "36000" gives true. I do not parse the time, because nothing here settles its format, and a guess would be worse than leaving the text alone. If the service uses some placeholder for an unset time, that would count as sent; this still has to be checked against real responses. Arrival and departure are asked separately, since one can be present without the other.

The comments have to follow. The header says that the caller must convert everything, so it should mention the two flags and the actual times as the exceptions. The comments on the flags and on the actual times should point to the methods, so that a reader who meets the warning also finds the answer.

A test should pin the flag readings for "true", "True", "1", " 1 ", "0", "false", "Y", empty and null, on both flags. It should cover null, empty, blank and filled text for each actual time, with arrival and departure set differently so that a mix-up would show. One further case should serialize an event and confirm that the output holds no elements named after the new methods, and that the raw strings survive a round trip.

@@ -3,8 +3,8 @@
  * attribute pattern as Run. Each public string property is filled from the child element named in
  * its XmlElement attribute; unknown elements are skipped and absent ones leave null. No value is
  * typed, so flags, times, distances, counts and costs all arrive as raw text that the caller must
- * convert. Unlike Run, it declares no XML attributes, so attributes on its row element are not
- * captured.
+ * convert, except that methods here read the two flags and tell whether an actual time was sent.
+ * Unlike Run, it declares no XML attributes, so attributes on its row element are not captured.
  */
 using System;
 
@@ -20,11 +20,20 @@
     {
         /// <summary>
         /// HasNote and IsReadOnly are strings, so a test such as HasNote == "true" is
-        /// case-sensitive and misses "1", which a bool property would have read as true.
+        /// case-sensitive and misses "1", which a bool property would have read as true. Call
+        /// IsNotePresent or IsReadOnlyEvent to read them as bool.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "hasNote")]
         public string HasNote { get; set; }
 
+        /// <summary>
+        /// True when HasNote holds a set flag.
+        /// </summary>
+        public bool IsNotePresent()
+        {
+            return IsFlagSet(HasNote);
+        }
+
         [System.Xml.Serialization.XmlElement(ElementName = "noteGroupId")]
         public string NoteGroupId { get; set; }
 
@@ -50,6 +59,14 @@
         [System.Xml.Serialization.XmlElement(ElementName = "isReadOnly")]
         public string IsReadOnly { get; set; }
 
+        /// <summary>
+        /// True when IsReadOnly holds a set flag.
+        /// </summary>
+        public bool IsReadOnlyEvent()
+        {
+            return IsFlagSet(IsReadOnly);
+        }
+
         [System.Xml.Serialization.XmlElement(ElementName = "clientCode")]
         public string ClientCode { get; set; }
 
@@ -123,7 +140,7 @@
 
         /// <summary>
         /// An empty actual time gives an empty string, while an absent one gives null, so a check
-        /// for a missing actual time must handle both.
+        /// for a missing actual time must handle both, as HasActualArrive and HasActualDepart do.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "actualArrive")]
         public string ActualArrive { get; set; }
@@ -131,6 +148,22 @@
         [System.Xml.Serialization.XmlElement(ElementName = "actualDepart")]
         public string ActualDepart { get; set; }
 
+        /// <summary>
+        /// True when an actual arrival was sent; the text itself is not checked to be a time.
+        /// </summary>
+        public bool HasActualArrive()
+        {
+            return !string.IsNullOrWhiteSpace(ActualArrive);
+        }
+
+        /// <summary>
+        /// True when an actual departure was sent; the text itself is not checked to be a time.
+        /// </summary>
+        public bool HasActualDepart()
+        {
+            return !string.IsNullOrWhiteSpace(ActualDepart);
+        }
+
         [System.Xml.Serialization.XmlElement(ElementName = "scheduleStatusCode")]
         public string ScheduleStatusCode { get; set; }
 
@@ -196,5 +229,14 @@
 
         [System.Xml.Serialization.XmlElement(ElementName = "actualEmployeeId")]
         public string ActualEmployeeId { get; set; }
+
+        /// <summary>
+        /// Reads "1" and "true" in any case as set; null, empty and all other text count as not set.
+        /// </summary>
+        private static bool IsFlagSet(string flag)
+        {
+            string text = (flag ?? string.Empty).Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
